An ordinal axis whose min or max option is a Number holding NaN or an infinity takes that value as a real bound, though it marks no position on the category scale. Such a bound should count as unset, with finite bounds working as before.

Both bound readers decide by type alone. When the option's type is Number, the value is wrapped in a nullable double and returned, whatever it holds. Every other type falls to the default branch and gives null, which is how these methods say that no bound was set. A Number is not always a usable position, though: a bound computed as 0.0 / 0.0 is NaN, and a division by zero can give an infinity. Neither can mark a place among categories, yet each comes back as a nullable with HasValue true, so the code that builds the scale probably takes it for a limit the user asked for.

I want the check where the option is turned into a bound, because null already carries the right meaning there. Clamping to some finite number would invent a limit nobody chose, and throwing would turn a chart that merely has a poor option into a failure. Testing later, inside the scale, would leave a HasValue that is already misleading. The minimum and the maximum need the same rule, each applied on its own, so a bad value on one side does not discard a good one on the other.

With a minimum of NaN, the present lines return a double? containing NaN; the new ones return null. A maximum of positive infinity likewise goes from a set bound to null. A minimum of 1.5 returns 1.5 both before and after, and zero and negative numbers are finite, so they pass through too. Negative infinity is refused along with positive, since IsInfinity covers both.

_BaseAxisView returns the shared default builder, so the rule has to stay free of state, and two local checks do. Tests should pin NaN and both infinities on each side, a NaN minimum beside a finite maximum that must survive, and an ordinary fractional bound that comes through unchanged. It is also worth checking that an axis whose only bound is NaN ends up with the same scale as one with no bound at all.

@@ -57,7 +57,15 @@
             switch (option.min.type)
             {
                 case ValueOptionType.Number:
-                    return new double?(option.min.value);
+                    double min = option.min.value;
+                    // NaN and the infinities mark no position on the category scale, so they
+                    // leave the minimum unset as well.
+                    if (double.IsNaN(min) || double.IsInfinity(min))
+                    {
+                        return null;
+                    }
+
+                    return new double?(min);
                 default:
                     return null;
             }
@@ -74,7 +82,14 @@
             switch (option.max.type)
             {
                 case ValueOptionType.Number:
-                    return new double?(option.max.value);
+                    double max = option.max.value;
+                    // A maximum that is not finite is unset too.
+                    if (double.IsNaN(max) || double.IsInfinity(max))
+                    {
+                        return null;
+                    }
+
+                    return new double?(max);
                 default:
                     return null;
             }
